Changing one game in the detection list does more work, and takes more code, than the job needs. When an entry is deleted or updated, the path being looked for is normalized again for every entry it is compared with, although it never changes during the search. The three list operations also each build their result in a different way, which makes a small utility slow to read and easy to break. Have the sought path normalized at most once per operation and bring the three into one plain style. Results must stay exactly as they are for every caller.

The three operations do closely related things, yet each is written in its own idiom. Append goes through a ReadOnlySpan, a Slice and a running offset. Delete fills a generic List from a LINQ query and then turns it into an array. Update uses Array.FindIndex and an object initializer. Someone checking that all three leave the input array alone has to verify it three different ways.

The wasted work sits in IsSameGamePath. It takes two raw paths and normalizes both on every call, and both Delete and Update call it once per entry. The left path really does differ each time, but the right one is the path the caller asked about, so its normalized form is recomputed for nothing. Normalization probably costs some string work or more, and nothing in the search needs it repeated.

Take a Delete on a list of three entries where none matches. Today that makes six calls to NormalizeGamePath, three for the entries and three for the same gamePath. With the sought path kept, it is four calls, and the result is still a fresh array with the same three entries in the same order. For an Update whose match is at index 1 of three, the search stops there in both versions: four calls today, three afterwards, and the entry at index 1 is replaced either way.

The fix is to replace the two-path comparison with a method that takes the sought path and returns a predicate over GAME_INFO. Array.FindIndex accepts that directly, and Array.FindAll accepts its negation, so Delete no longer needs the intermediate List or the query. I prefer this to normalizing in Delete and Update separately and passing the result to a comparison helper, because then each caller would have to remember that one argument is already normalized and the other is not. Two plain string parameters would make that mistake easy.

There is one trap in hoisting the call. With an empty or null list, today's code never normalizes the sought path, because there is no entry to compare. If I normalized up front, an Update against an empty list would start passing its path to NormalizeGamePath, and how that method treats a null or malformed path is something I would have to check. A Lazy of string avoids the question: the value is computed when the first entry is tested and reused after that. It also keeps the order in which the entry is normalized before the sought path. GetPathComparison stays inside the predicate, since it takes no argument and is probably trivial.

Update also gets a little simpler. It copies gameInfo into a local only because a lambda cannot capture an in parameter. Once the predicate is built elsewhere from gameInfo.Path, Update contains no lambda, so the copy has no purpose and the replacement can be assigned from gameInfo itself. Delete still has a small lambda for the negation, but it captures only the predicate, not currentList, so the same restriction does not bite there.

For Append, the offset variable only ever takes the values zero, the old length, and the old length plus one. With two existing items it goes from 0 to 2, the new item lands in slot 2 and the array has length 3. Array.Copy followed by an assignment at currentItems.Length says the same thing directly. A null array still becomes an empty one first, so appending to it gives a single-element array with the new item at index 0, as it does now.

Several behaviours look tempting to tidy but have to stay. Delete drops every match while Update replaces only the first. Delete returns the input list for a blank path, whereas Update has no such check. A Delete that matches nothing still hands back a new list, not the input. The IPC code calls all three and takes the returned list as its updated list, so changing any of these would be a separate decision. LINQ is used only for the Where in Delete, so its using directive goes with it.

Tests should pin results, since those are what must not move: append to a null array and to a populated one, delete with duplicates and with no match, delete with a blank path, update with two matching entries, and update on an empty list. Each should also confirm that the input array still holds its old contents. Counting normalization calls would need a seam in the path filter, which I do not think is worth adding for this.

@@ -4,7 +4,6 @@
  * and never writes into the input array.
  */
 using System;
-using System.Linq;
 
 namespace QECommon.Feature {
     internal static class GameDetectionListUtils {
@@ -14,24 +13,18 @@
         /// </summary>
         public static GAME_INFO_LIST Append(this in GAME_INFO_LIST currentList, in GAME_INFO gameInfo)
         {
-            GAME_INFO_LIST updated = new GAME_INFO_LIST();
-
             GAME_INFO[] currentItems = currentList.GameInfoList ?? Array.Empty<GAME_INFO>();
 
-            int offset = 0;
             // The new array is one longer than the old; existing items are copied first and the
             // new item goes in the last slot.
-            var list = new GAME_INFO[currentItems.Length + 1];
+            var updatedItems = new GAME_INFO[currentItems.Length + 1];
+            Array.Copy(currentItems, updatedItems, currentItems.Length);
+            updatedItems[currentItems.Length] = gameInfo;
 
-            var from = new ReadOnlySpan<GAME_INFO>(currentItems);
-            from.CopyTo(new System.Span<GAME_INFO>(list).Slice(offset, from.Length));
-            offset += from.Length;
-
-            list[offset] = gameInfo;
-            offset++;
-
-            updated.GameInfoList = list;
-            return updated;
+            return new GAME_INFO_LIST
+            {
+                GameInfoList = updatedItems,
+            };
         }
 
         public static GAME_INFO_LIST Delete(this in GAME_INFO_LIST currentList, string gamePath)
@@ -42,43 +35,45 @@
                 return currentList;
             }
 
-            GAME_INFO_LIST updated = new GAME_INFO_LIST();
-            System.Collections.Generic.List<GAME_INFO> filteredList = new System.Collections.Generic.List<GAME_INFO>();
+            GAME_INFO[] currentItems = currentList.GameInfoList ?? Array.Empty<GAME_INFO>();
+            Predicate<GAME_INFO> isSameGame = MatchGamePath(gamePath);
+
             // Every entry whose path matches is dropped, so duplicates of one game go together.
-            filteredList.AddRange(
-                (currentList.GameInfoList ?? Array.Empty<GAME_INFO>())
-                .Where(item => !IsSameGamePath(item.Path, gamePath)));
-
-            updated.GameInfoList = filteredList.ToArray();
-            return updated;
+            return new GAME_INFO_LIST
+            {
+                GameInfoList = Array.FindAll(currentItems, item => !isSameGame(item)),
+            };
         }
 
         public static GAME_INFO_LIST Update(this in GAME_INFO_LIST currentList, in GAME_INFO gameInfo)
         {
             GAME_INFO[] currentItems = currentList.GameInfoList ?? Array.Empty<GAME_INFO>();
-            GAME_INFO updatedGameInfo = gameInfo;
             // Only the first match is replaced. With no match, the input list itself is returned.
-            int updateIndex = Array.FindIndex(currentItems, item => IsSameGamePath(item.Path, updatedGameInfo.Path));
+            int updateIndex = Array.FindIndex(currentItems, MatchGamePath(gameInfo.Path));
             if (updateIndex < 0)
             {
                 return currentList;
             }
 
             GAME_INFO[] updatedItems = new ReadOnlySpan<GAME_INFO>(currentItems).ToArray();
-            updatedItems[updateIndex] = updatedGameInfo;
+            updatedItems[updateIndex] = gameInfo;
             return new GAME_INFO_LIST
             {
                 GameInfoList = updatedItems,
             };
         }
 
-        private static bool IsSameGamePath(string leftPath, string rightPath)
+        private static Predicate<GAME_INFO> MatchGamePath(string gamePath)
         {
+            // The sought path is the same for every entry, so it is normalized once, when the first
+            // entry is tested. Searching an empty list never normalizes it.
+            var soughtPath = new Lazy<string>(() => GameDetectionPathFilter.NormalizeGamePath(gamePath));
+
             // Both paths pass through the path filter's normalization and its comparison mode, so
             // matching follows its rules.
-            return string.Equals(
-                GameDetectionPathFilter.NormalizeGamePath(leftPath),
-                GameDetectionPathFilter.NormalizeGamePath(rightPath),
+            return item => string.Equals(
+                GameDetectionPathFilter.NormalizeGamePath(item.Path),
+                soughtPath.Value,
                 GameDetectionPathFilter.GetPathComparison());
         }
     }
